Some helper waits in the English game tests give up quietly: when an object never becomes ready or stays covered, the test carries on and touches it anyway. The boarding-order test can likewise repeat without progress. Such tests should fail at that point and say why.

Alone runs up to 300 frames and returns early once the object is ready and every collider under its point belongs to its own body. If that never happens, the loop simply runs out and the method returns normally, exactly as it does on success. The caller then goes on to touch or drag something that is covered or not yet in play, and the failure appears later as a wrong count, or possibly not at all. The while loop in the boarding-order test has a related weakness: it boards the one person asked for, waits 8 and looks at the question again, without checking that the boarding counted. If a touch does nothing, the question probably stays the same and the loop has no bound of its own.

I want the timeout to end in an assertion that tells the two causes apart. So I keep, from the last frame, whether the object was ready and the names of the foreign colliders at its point. Raising the 300 would only postpone the silent return, and returning a bool would leave every caller to remember to check it. The success condition keeps its meaning: ready, and no collider with another attachedRigidbody. For the loop, a fixed number of tries would be a guess, because how many single-person questions come first is probably random. Asking that each pass adds one to totalRights ties the loop to real progress. I also check that failsExercise is 0 before the out-of-order boarding, so the final 1 can only come from that touch.

Take an object named Person with a collider named Bus over its point for all 300 frames. Today Alone returns and the touch goes ahead; afterwards the test stops with "Person shares its point with Bus after 300 frames". If ready stays false instead, the message is that Person is not ready. When the point clears on frame 40, both versions return on frame 40. In the loop, a missed touch with totalRights at 0 now fails as expected 1, actual 0, where today it waits 8 and tries again.

One consequence is deliberate: a test that passes today despite a timed-out wait will now fail, which is worth knowing. It still has to be checked that a single-person question scores as soon as the touch is done, before the wait of 8; I expect so, since the score should follow the last right person boarding. An empty point still counts as clear, as it does now, and I leave that alone.

@@ -12,15 +12,21 @@
 		{
 			return g.name + "#" + Object.FindObjectsOfType<GameObject>().Where(o => o.name == g.name).ToList().IndexOf(g);
 		}
-		// Frames run until ready and nothing but g is under its point (what moves might cover it).
+		// Frames run until ready and nothing but g is under its point (what moves might cover it); the test fails if that never comes.
 		static void Alone(GameObject g, System.Func<bool> ready = null)
 		{
+			bool isReady = false;
+			var others = new string[0];
 			for (int i = 0; i < 300; i++)
 			{
 				Run(Engine.FrameTime);
 				Rigidbody2D body = g.GetComponent<Rigidbody2D>();
-				if ((ready == null || ready()) && Physics2D.OverlapPointAll(g.transform.position).All(c => c.attachedRigidbody == body)) return;
+				isReady = ready == null || ready();
+				others = Physics2D.OverlapPointAll(g.transform.position).Where(c => c.attachedRigidbody != body).Select(c => c.name).ToArray();
+				if (isReady && others.Length == 0) return;
 			}
+			Assert.True(isReady, g.name + " is not ready after 300 frames");
+			Assert.True(others.Length == 0, g.name + " shares its point with " + string.Join(", ", others) + " after 300 frames");
 		}
 		// A slice: a short swipe along a flying word (where it goes in 0.1 s), once it is high on the screen and alone.
 		static void Slice(int index)
@@ -214,9 +220,12 @@
 			Do("wait 5");
 			while (Move1a(lc).indicerespuestacorrecta.Count < 2)
 			{
+				int rights = lc.totalRights;
 				Board(a => a == Move1a(lc).indicerespuestacorrecta[0]);
+				Assert.Equal(rights + 1, lc.totalRights); // or the same question would come round again
 				Do("wait 8");
 			}
+			Assert.Equal(0, lc.failsExercise);
 			Board(a => a == Move1a(lc).indicerespuestacorrecta[1]);
 			Assert.Equal(1, lc.failsExercise);
 		}
